Deployment versions only cover Acceptatie, Test and Productie. Choosing a development environment ("Ontwikkeling") silently yields an empty URL suffix, as if it were production. We want development deployments to get their own suffix. The supported version names should be available from the model, like the app choices.

Every time `DeploymentVersion` is set, the `DeploymentVersion` setter runs a switch that overwrites `UrlSuffix`. "Acceptatie" maps to "acc", "Test" to "test", and "Productie" to "". Anything else, including null, falls into the default branch and also gets "". So "Ontwikkeling" ends up with the same empty suffix as production. A development registration would then build production-looking URLs with nothing to warn about it. The main view model reads `UrlSuffix` directly when it builds URLs, and it only checks that `DeploymentVersion` is non-empty. An unlisted but non-empty value therefore passes validation.

The fix is to add an explicit "Ontwikkeling" case that sets the suffix to "dev", next to the existing cases. I keep the default branch as it is. Turning unknown values into an error would change behaviour for existing callers, and the null-start comment on the backing field depends on that default. The model already exposes `AppChoices` as a ", "-separated string that the view model splits. I expose the deployment names the same way, so the list of recognised versions sits next to the switch that interprets them. A picker can then stay in sync with the mapping instead of keeping its own copy. The picker in the view probably lists its options itself, and that still has to be checked and pointed at the new list.

Under the current lines, "Ontwikkeling" gives `UrlSuffix` "" and "Test" gives "test". Under the new lines, "Ontwikkeling" gives "dev", "Test" still gives "test", and "Productie", null or "foo" still give "". The comment above the switch lists example mappings, so I update it to include the new one. The part about the notification order and the overwrite of a directly assigned suffix stays true.

A test should set `DeploymentVersion` to "Ontwikkeling" and assert that `UrlSuffix` is "dev". It should also check that splitting the new choices string on ", " gives exactly the four names. Each of those names should produce a defined suffix, and the other three should map as before.

@@ -18,6 +18,12 @@
     /// alone leaves a leading space on every entry after the first.
     /// </summary>
     public readonly string AppChoices = "SuiteCustomers, LegacyWorkspace, LegacyUmbrella, ExchangeOnline, PowerBi, InboundMail, EntraMigrationWorkspace";
+
+    /// <summary>
+    /// Deployment versions that DeploymentVersion maps to a url suffix, separated by ", " like
+    /// AppChoices. Any other value falls through to an empty suffix.
+    /// </summary>
+    public readonly string DeploymentChoices = "Ontwikkeling, Test, Acceptatie, Productie";
 
 
 #region getter setter
@@ -169,10 +175,13 @@
             
              // Runs after DeploymentVersion's own notification, so a handler for that change still
              // sees the old UrlSuffix. Every set overwrites UrlSuffix and discards any value
-             // assigned directly. For example, "Test" gives "test", while "Productie", null or any
-             // unlisted value gives "".
+             // assigned directly. For example, "Ontwikkeling" gives "dev" and "Test" gives "test",
+             // while "Productie", null or any unlisted value gives "".
              switch (DeploymentVersion)
                     {
+                        case "Ontwikkeling":
+                            this.UrlSuffix = "dev";
+                            break;
                         case "Acceptatie":
                             this.UrlSuffix = "acc"; 
                             break;
